The timer validation silently accepts time steps that are finer than the resolution it works in. Under the default one-second resolution, a calculation step of 1.5 seconds is judged as if it were 1 second, and a step of half a second is reported as not positive. Users should get an error saying that a positive calculation or output time step is not a multiple of the unit in use, in place of verdicts based on the shortened value. This should apply by default, and derived classes should be able to switch it off for each step. Steps that fit the unit must validate as before.

The weakness starts in ConvertWithResolution. It picks the largest unit of which Resolution holds at least one whole piece, then casts the matching total of the span to a long. The cast drops whatever is left over. That is fine as a way of counting, but nothing afterwards knows that something was dropped, so the rules in ValidateModelTimers judge a shortened number as if it were the step the user entered.

The constructor sets Resolution to one second, so a plain instance counts in seconds. Take a period of 3600 seconds, a calculation step of 1.5 seconds and an output step of 60 seconds. The counts become 3600, 1 and 60. The calculation step is above zero, 3600 leaves no remainder by 1 or by 60, and 60 leaves none by 1. No rule on the steps objects, although the 1.5-second step cannot be expressed in the unit at all.

The opposite mistake happens too. With a period of 10 seconds, a calculation step of 2.5 seconds and an output step of 5 seconds, the counts are 10, 2 and 5. The period passes, but 5 % 2 is 1, so the output step is reported as not being a multiple of the calculation step. In fact 5 seconds is exactly two steps of 2.5. The user is pointed at the wrong field for the wrong reason.

A step of 0.5 seconds is a third variant. It counts as 0, and the check on calculationTimeStepSeconds <= 0 then says that the step must be positive. It is positive; it is merely finer than the unit. So the missing piece is one rule: a positive step has to be a whole number of units, and when it is not, the message should say that.

I consider simply comparing raw ticks everywhere instead of counts. That would make the 2.5-second case come out right arithmetically, but it would make Resolution pointless, because the unit would no longer influence anything. It would also let the 0.5-second step through without a word. The class is built around a chosen unit, so I keep the counts and add the rule that makes them trustworthy for the steps.

To test for a leftover I need the unit itself, not just the converted number. I therefore move the choice of unit into a helper, GetResolutionUnit, which returns a TimeSpan of one hour, minute, second, millisecond or tick. The thresholds stay equivalent: a truncated total above zero means the resolution is at least one whole unit, which is what comparing its ticks with TicksPerHour and the smaller constants expresses. ConvertWithResolution then divides ticks by the unit's ticks. Integer division truncates towards zero just as the cast does, so 150 minutes in hours is still 2 and -1.5 seconds is still -1.

HasPartBelowResolution answers the new question with a remainder on the same unit, so counting and checking cannot disagree about which unit applies. It only looks at steps above zero. Zero has no remainder anyway, and a negative fractional step such as -0.5 seconds should keep the treatment it gets now, where its count of 0 triggers the positivity rule. Telling someone to make a negative step a whole number of seconds would be poor advice.

The rule gets one flag per step, CalculationTimeStepShouldBeResolutionMultiple and OutputTimeStepShouldBeResolutionMultiple, both set to true in the constructor beside the existing ones. Two flags rather than one follow the way positivity is already split between the calculation step and the output step. A derived class that deliberately works with finer steps can set a flag to false, and the local fractional variable is then false, so the conditions reduce to the ones in force today.

On by default is a visible change: a caller passing 1.5 seconds under the default resolution now receives an error where it may have received none. I think that is right, since the silence is the defect. The validator's own test constructs it with no arguments and collects the issues into a list, so it runs under the one-second default. Any case there with whole-second steps gets the same issues as now; a case with a fractional step, if there is one, would need its expectation checked.

When a step breaks the new rule, I do not want the old rules to pile on with conclusions drawn from the truncated count. The positivity checks become the else branch of the new ones, so 0.5 seconds yields the resolution error alone. The period check against each step is skipped when that step is fractional, and the comparison between output step and calculation step is skipped when either is. The two steps are otherwise independent: a fractional calculation step does not hide a zero output step or an output step that does not divide the period.

Running the examples through the new conditions, the 1.5-second step gives exactly one issue from these checks, with the text "The calculation time step must be a multiple of 00:00:01." The 2.5-second case gives that same single issue, and the false complaint about the output step disappears. A 60-second calculation step with a 90-second output step still fails by remainder as it does today, because neither has a part below one second.

The subject of each new issue reuses the existing resource for the step's name. The message text has no resource yet, and adding one means touching the resource definitions, which are probably generated and maintained separately. I keep the two sentences as literals here, formatted with the unit. The unit matters because Resolution can be set by the caller: with a 90-minute resolution the unit is one hour, so a 150-minute step is told it must be a multiple of 01:00:00, and not of 90 minutes. That is consistent with the note on the property that only the unit counts. Moving the sentences into translated resources would be a sensible follow-up.

I leave the period alone. It is also truncated, so 10.5 seconds still counts as 10, but it comes from subtracting two moments, and rejecting a stray fraction there would be a separate decision with a wider effect. The comment at the top of the file claims that every positivity and multiple check works on the counts, so it needs a sentence about the exception, and the comment that a shorter output step always fails needs the same qualification.

Tests should pin the three fractional calculation steps above to one resolution error each, and a fractional output step likewise. Beyond that I want a negative fractional output step that still gives the positivity error, a whole-second setup that stays clean, a resolution of one millisecond that accepts 1.5 seconds, and a derived class with a flag off that gets today's result. A case with a fractional calculation step and a zero output step should show both problems, which proves that one does not mask the other.

@@ -2,7 +2,8 @@
  * Checks a time-dependent model's calculation period, calculation time step and output time step
  * against each other and returns one error issue for each rule broken. All three spans are first
  * reduced to whole counts of a single unit chosen from Resolution, and every positivity and
- * multiple check then works on those counts. Derived classes can switch individual checks off
+ * multiple check then works on those counts. A positive step that is not a whole count is reported
+ * for that alone, and the checks on its count are skipped. Derived classes can switch checks off
  * through the protected flags, which are all on after construction. Issues are produced lazily, so
  * nothing is checked until the result is enumerated.
  */
@@ -36,6 +37,8 @@
             CalculationTimeShouldBeOutputTimeStepMultiple = true;
             OutputTimeStepShouldBePositive = true;
             OutputTimeStepShouldBeTimeStepMultiple = true;
+            CalculationTimeStepShouldBeResolutionMultiple = true;
+            OutputTimeStepShouldBeResolutionMultiple = true;
             Resolution = new TimeSpan(0, 0, 0, 1);  // default resolution is second
         }
 
@@ -48,6 +51,12 @@
         protected bool CalculationTimeShouldBeOutputTimeStepMultiple { private get; set; }
         protected bool OutputTimeStepShouldBePositive { private get; set; }
         protected bool OutputTimeStepShouldBeTimeStepMultiple { private get; set; }
+        /// <summary>
+        /// The two resolution rules demand that a positive step is a whole number of the unit chosen
+        /// from Resolution. When switched off, the part of the step below that unit is ignored.
+        /// </summary>
+        protected bool CalculationTimeStepShouldBeResolutionMultiple { private get; set; }
+        protected bool OutputTimeStepShouldBeResolutionMultiple { private get; set; }
         /// <summary>
         /// Only the unit chosen from this value matters, not its exact size: 1 second and 59
         /// seconds both make all spans count in whole seconds.
@@ -63,29 +72,43 @@
         /// <returns>Number of time units</returns>
         private long ConvertWithResolution(TimeSpan timeSpan)
         {
-            // Picks the largest unit of which Resolution holds at least one whole piece, and
-            // counts the span in that unit, dropping any fraction. For a 90-minute resolution
-            // TotalHours is 1.5, cast to 1, so hours are used and a 150-minute span becomes 2. For
-            // the default 1-second resolution the hour and minute casts give 0, so seconds are
-            // used.
-            if (checked((long)Resolution.TotalHours) > 0)
+            // Integer division drops any fraction, so a 150-minute span counted in hours becomes 2.
+            return timeSpan.Ticks / GetResolutionUnit().Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether a positive time step has a part smaller than the unit chosen from
+        /// Resolution. Zero and negative steps are left to the positivity rules.
+        /// </summary>
+        private bool HasPartBelowResolution(TimeSpan timeStep)
+        {
+            return timeStep > TimeSpan.Zero && timeStep.Ticks % GetResolutionUnit().Ticks != 0;
+        }
+
+        /// <summary>
+        /// Picks the largest unit of which Resolution holds at least one whole piece. A 90-minute
+        /// resolution gives one hour, the default 1-second resolution gives one second.
+        /// </summary>
+        private TimeSpan GetResolutionUnit()
+        {
+            if (Resolution.Ticks >= TimeSpan.TicksPerHour)
             {
-                return checked((long)timeSpan.TotalHours);
+                return new TimeSpan(TimeSpan.TicksPerHour);
             }
-            if (checked((long)Resolution.TotalMinutes) > 0)
+            if (Resolution.Ticks >= TimeSpan.TicksPerMinute)
             {
-                return checked((long)timeSpan.TotalMinutes);
+                return new TimeSpan(TimeSpan.TicksPerMinute);
             }
-            if (checked((long)Resolution.TotalSeconds) > 0)
+            if (Resolution.Ticks >= TimeSpan.TicksPerSecond)
             {
-                return checked((long)timeSpan.TotalSeconds);
+                return new TimeSpan(TimeSpan.TicksPerSecond);
             }
-            if (checked((long)Resolution.TotalMilliseconds) > 0)
+            if (Resolution.Ticks >= TimeSpan.TicksPerMillisecond)
             {
-                return checked((long)timeSpan.TotalMilliseconds);
+                return new TimeSpan(TimeSpan.TicksPerMillisecond);
             }
             // Reached only when Resolution is under one millisecond, so raw ticks are compared.
-            return timeSpan.Ticks;
+            return new TimeSpan(1);
         }
 
         /// <summary>
@@ -107,15 +130,29 @@
             var calculationTimeStepSeconds = ConvertWithResolution(model.TimeStep);
             var outputTimeStepSeconds = ConvertWithResolution(outputTimeStep);
 
+            // The count of a fractional step is not the step itself, so the rules below skip it.
+            var calculationTimeStepIsFractional = CalculationTimeStepShouldBeResolutionMultiple && HasPartBelowResolution(model.TimeStep);
+            var outputTimeStepIsFractional = OutputTimeStepShouldBeResolutionMultiple && HasPartBelowResolution(outputTimeStep);
+
             #region Error checks
 
-            if (CalculationTimeStepShouldBePositive && calculationTimeStepSeconds <= 0)
+            if (calculationTimeStepIsFractional)
+            {
+                yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Time_step, ValidationSeverity.Error,
+                    string.Format("The calculation time step must be a multiple of {0}.", GetResolutionUnit()), viewData);
+            }
+            else if (CalculationTimeStepShouldBePositive && calculationTimeStepSeconds <= 0)
             {
                 yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Time_step, ValidationSeverity.Error,
                     Resources.ModelTimersValidator_ValidateModelTimers_The_calculation_time_step_must_be_positive_, viewData);
             }
 
-            if (OutputTimeStepShouldBePositive && outputTimeStepSeconds == 0)
+            if (outputTimeStepIsFractional)
+            {
+                yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Output_time_step, ValidationSeverity.Error,
+                    string.Format("The output time step must be a multiple of {0}.", GetResolutionUnit()), viewData);
+            }
+            else if (OutputTimeStepShouldBePositive && outputTimeStepSeconds == 0)
             {
                 yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Output_time_step, ValidationSeverity.Error,
                     Resources.ModelTimersValidator_ValidateModelTimers_The_output_time_step_must_be_positive_, viewData);
@@ -123,7 +160,8 @@
 
             // The positive-step guard keeps the modulo from dividing by zero. Example in seconds:
             // a 3600 period with a 420 step leaves 240, so an error is raised.
-            if (CalculationTimeShouldBeTimeStepMultiple && calculationTimeStepSeconds > 0 && calculationTotalSeconds % calculationTimeStepSeconds != 0)
+            if (CalculationTimeShouldBeTimeStepMultiple && !calculationTimeStepIsFractional &&
+                calculationTimeStepSeconds > 0 && calculationTotalSeconds % calculationTimeStepSeconds != 0)
             {
                 yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Calculation_period, ValidationSeverity.Error,
                     Resources.ModelTimersValidator_ValidateModelTimers_The_calculation_period_should_be_a_multiple_of_the_calculation_time_step_, viewData);
@@ -131,16 +169,18 @@
 
             // Only checked when the output step count is above zero, for the same divide-by-zero
             // reason.
-            if (CalculationTimeShouldBeOutputTimeStepMultiple && outputTimeStepSeconds > 0 && calculationTotalSeconds % outputTimeStepSeconds != 0)
+            if (CalculationTimeShouldBeOutputTimeStepMultiple && !outputTimeStepIsFractional &&
+                outputTimeStepSeconds > 0 && calculationTotalSeconds % outputTimeStepSeconds != 0)
             {
                 yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Calculation_period, ValidationSeverity.Error,
                     Resources.ModelTimersValidator_ValidateModelTimers_The_calculation_period_should_be_a_multiple_of_the_output_time_step_, viewData);
             }
 
-            // An output step shorter than the calculation step always fails, even when the
-            // calculation step is zero or negative. With a 60-second calculation step, 30 fails by
-            // size, 90 fails by remainder and 120 passes.
-            if (OutputTimeStepShouldBeTimeStepMultiple && 
+            // Unless a step was already reported as fractional, an output step shorter than the
+            // calculation step always fails, even when the calculation step is zero or negative.
+            // With a 60-second calculation step, 30 fails by size, 90 fails by remainder and 120
+            // passes.
+            if (OutputTimeStepShouldBeTimeStepMultiple && !calculationTimeStepIsFractional && !outputTimeStepIsFractional &&
                 (outputTimeStepSeconds < calculationTimeStepSeconds || (calculationTimeStepSeconds > 0 && (outputTimeStepSeconds % calculationTimeStepSeconds != 0))))
             {
                 yield return new ValidationIssue(Resources.ModelTimersValidator_ValidateModelTimers_Output_time_step, ValidationSeverity.Error,
